The four-parameter curve is spelled out twice in this class: once in the function handed to callers and once in the model the Levenberg–Marquardt fit minimises. The "four parameters" rule is also written as 4, == 4 and > 3 in four places, and the equation text formats the lower asymptote twice. Any later change to the curve or its parameter count has to be repeated everywhere and kept in step by hand. The formula and the count should each live in one place. Results, equation text and point thresholds must stay exactly as they are.

The class describes one curve, y = P1 + (P0 - P1) / (1 + x·P2)^P3, but the expression appears twice. EquationFunction builds a lambda that computes Parameters[1] + (Parameters[0] - Parameters[1]) / Math.Pow(1 + xValue * Parameters[2], Parameters[3]). CalculateParameters hands the minimiser a second lambda, p[1] + (p[0] - p[1]) / Math.Pow(1 + x * Math.Exp(p[2]), p[3]). The only real difference is that the fit works on the logarithm of P2. Keeping that difference visible while sharing the rest is the point of this refactor.

The number of parameters is scattered the same way. CalculateParameters rejects a list with Count < 4. ValidateConcentrationCount accepts a list with Count > 3. EquationFunction and EquationString each test Parameters.Count == 4 on their own. The doc comment on ValidateConcentrationCount promises that it matches the threshold in CalculateParameters, but nothing enforces that promise; two literals just happen to agree. EquationString also calls ShortParameterString(Parameters[1]) twice in one concatenation, which makes a long line harder to check against the formula.

My plan is a private static Curve(x, p0, p1, p2, p3) that holds the expression once. EquationFunction passes the stored parameters straight in. The fitted model passes Math.Exp(p[2]) as the third coefficient, so the log-space trick stays at the fitting call site, where its comment explains it. I will add a private constant ParameterCount of 4 and a private HasParameters property that compares Parameters.Count with it. Both EquationFunction and EquationString can then ask one question instead of repeating the comparison. ValidateConcentrationCount becomes Count >= ParameterCount. CalculateParameters calls ValidateConcentrationCount instead of carrying its own bound, so the comment about matching thresholds becomes true by construction.

I considered letting the fit reuse EquationFunction directly, since that property already returns a Func<double, double>. It reads Parameters, though, and the minimiser needs a function of a trial vector. Making it do both would mean writing trial values into Parameters during the search, which is worse than the duplication. A shared static helper that takes the four coefficients as arguments serves both callers without any shared mutable state.

Calling ValidateConcentrationCount from CalculateParameters needs a moment's thought because the method is virtual. A subclass that overrides it would now also change when fitting is attempted. That is the coupling the existing comment already claims, so I accept it. For this class the two conditions are exact complements. Count < 4 and !(Count >= 4) agree for every integer. A list of three points still leaves Parameters as an empty list, and a list of four still runs the fit.

Numerically nothing moves. Curve evaluates p1 + (p0 - p1) / Math.Pow(1 + x * p2, p3) in the same order of operations as both current lambdas, so every double is bit-for-bit the same. Take Parameters {10, 0, 1, 1} and x = 1. Today EquationFunction gives 0 + 10 / Math.Pow(2, 1) = 5. Afterwards it calls Curve(1, 10, 0, 1, 1), which gives the same 5. At x = 0 both give Parameters[0]. In the fit, a trial vector {10, 0, 0, 1} evaluates at x = 1 to 0 + 10 / Math.Pow(1 + 1 * e^0, 1) = 5 under either form. The minimiser therefore sees an identical objective and lands on the same point.

EquationFunction's lambda still reads Parameters on each call rather than capturing values when it is built, so its doc comment stays accurate. It returns null when HasParameters is false, as it does today. The guard is still Count == 4, not >= 4, so a hand-built list of five parameters keeps producing null and an empty string. Null Parameters would throw in HasParameters exactly where Parameters.Count throws now, so that behaviour does not change either.

For EquationString I will format the four parameters once into a list with Select and ShortParameterString, using a lambda rather than a method group so that optional arguments or overloads on ShortParameterString cannot trip the conversion. I then concatenate the same literals in the same order. P1 is now formatted once and used twice. As long as ShortParameterString is a plain formatter with no side effects, which it almost certainly is, the text is unchanged. It still starts with "y(x) = " and still contains ") / ( 1 + x*". Without parameters it still returns "".

The existing tests should already pin this down. With one point fewer than the minimum they check that ValidateConcentrationCount is false, EquationFunction is null and EquationString is empty. With the minimum they check it is true. A fitted series is checked against the model value at 0.7 to three places, and the text is checked for the ") / ( 1 + x*" fragment. One more case worth adding sets the parameters by fitting and compares EquationFunction against a hand computation at several x values. That would catch any future slip in Curve's argument order, since swapping p0 and p1 still gives the right value at the point where the two branches meet.

Comments need small touches. The note above the model should say that the fit uses the same Curve as EquationFunction, with the third coefficient exponentiated. The doc comment on ValidateConcentrationCount should say that CalculateParameters uses this very check rather than merely matching it. The file header's "fewer than four points" wording stays true. The public surface does not change: GetEquationTypeIndex, the overrides and the serialised Parameters list are all untouched, and everything new is private.

@@ -22,6 +22,27 @@
 
         }
 
+        /// <summary>
+        /// P0, P1, P2 and P3; also the minimum number of points a fit needs.
+        /// </summary>
+        private const int ParameterCount = 4;
+
+        private bool HasParameters
+        {
+            get
+            {
+                return Parameters.Count == ParameterCount;
+            }
+        }
+
+        /// <summary>
+        /// The curve itself, shared by EquationFunction and the model fitted in CalculateParameters.
+        /// </summary>
+        private static double Curve(double x, double p0, double p1, double p2, double p3)
+        {
+            return p1 + (p0 - p1) / Math.Pow(1 + x * p2, p3);
+        }
+
         public override int GetEquationTypeIndex
         {
             get
@@ -38,8 +59,8 @@
         {
             get
             {
-                if (Parameters.Count == 4)
-                    return xValue => (Parameters[1] + (Parameters[0] - Parameters[1]) / (Math.Pow( (1 + xValue * Parameters[2]) ,  Parameters[3]) ));
+                if (HasParameters)
+                    return xValue => Curve(xValue, Parameters[0], Parameters[1], Parameters[2], Parameters[3]);
                 else
                     return null;
             }
@@ -47,15 +68,15 @@
 
         public override List<double> CalculateParameters(List<Concentration> concentrationList)
         {
-            if (concentrationList.Count < 4)
+            if (!ValidateConcentrationCount(concentrationList))
                 Parameters = new List<double>();
             else
             {
                 double[] xValues, yValues;
                 GetXYArraysFromConcentrations(concentrationList, out xValues, out yValues);
-                // least squares fit of EquationFunction's form, with Parameters[2] fitted as its logarithm so that
+                // least squares fit of the same Curve as EquationFunction, with Parameters[2] fitted as its logarithm so that
                 // 1 + x*Parameters[2] stays positive, starting from a curve that runs from the first point to the last
-                var model = ObjectiveFunction.NonlinearModel((Vector<double> p, double x) => p[1] + (p[0] - p[1]) / Math.Pow(1 + x * Math.Exp(p[2]), p[3]), new DenseVector(xValues), new DenseVector(yValues));
+                var model = ObjectiveFunction.NonlinearModel((Vector<double> p, double x) => Curve(x, p[0], p[1], Math.Exp(p[2]), p[3]), new DenseVector(xValues), new DenseVector(yValues));
                 // P2 starts at e^0 = 1 and the exponent at 1, so the order of the list decides the
                 // initial P0 and P1.
                 Vector<double> fit = new LevenbergMarquardtMinimizer().FindMinimum(model, new DenseVector(new[] { yValues.First(), yValues.Last(), 0, 1 })).MinimizingPoint;
@@ -71,22 +92,22 @@
         {
             get
             {
-                if (Parameters.Count == 4)
-                    return "y(x) = " + ShortParameterString(Parameters[1]) + " + (" + ShortParameterString(Parameters[0]) + " - " + ShortParameterString(Parameters[1]) + ") / ( 1 + x*" + ShortParameterString(Parameters[2]) + " ) ^" + ShortParameterString(Parameters[3]);
+                if (HasParameters)
+                {
+                    List<string> shown = Parameters.Select(parameter => ShortParameterString(parameter)).ToList();
+                    return "y(x) = " + shown[1] + " + (" + shown[0] + " - " + shown[1] + ") / ( 1 + x*" + shown[2] + " ) ^" + shown[3];
+                }
                 else
                     return "";
             }
         }
 
         /// <summary>
-        /// Four points, one per coefficient, matching the threshold in CalculateParameters.
+        /// Four points, one per coefficient; CalculateParameters uses this same check before fitting.
         /// </summary>
         public override bool ValidateConcentrationCount(List<Concentration> concentrationList)
         {
-            if (concentrationList.Count > 3)
-                return true;
-            else
-                return false;
+            return concentrationList.Count >= ParameterCount;
         }
     }
 }
